Sound and music preferences do not survive a restart. Both switches start out on every time the game launches, so a player who muted the music has to mute it again each session. Switching music back on mid-scene also stays silent until the next scene asks for a track. The game should remember both choices between sessions, apart from story progress. Turning music back on should start the track the current scene last requested. A simple one-call toggle for each switch is also wanted, so menu buttons can flip them.

Main is the one object that lives across scene loads. It already owns the two switches that decide whether audio plays: isSoundOn gates PlaySoundEffect and isMusicOn gates PlayMyMusic. Both are public fields with the initializer true, and nothing in Awake reads them back from storage. Awake restores money and attack with ES2.Exists and ES2.Load, but the audio switches always come back as true after the component is added. Whatever a settings screen writes into those fields is lost when the application closes.

The second gap is in PlayMyMusic. When isMusicOn is false the call simply does nothing, and the name and volume it was given are thrown away. If the player then turns music back on, nothing knows which track the current scene wanted. The game stays silent until some later scene happens to call PlayMyMusic again.

Here is a concrete case. The player switches music off and restarts the game. Today Awake leaves isMusicOn at true, so the menu music plays again. With the change, Awake finds the saved key and loads false, so the menu stays quiet.

A second case: the menu scene calls PlayMyMusic("menu", 0.6f) while music is off. Today nothing plays and nothing is kept, and setting isMusicOn to true afterwards changes nothing audible. With the change, the call stores "menu" and 0.6 even though it plays nothing. A later SetMusicOn(true) then calls AudioController.PlayMusic("menu", 0.6f).

For storage I use ES2, since the class already relies on it, with the same "file?tag=" addressing that Save uses. I deliberately put the switches under a separate settings.txt rather than story.txt. They are device preferences rather than story progress, and keeping them apart means anything that clears story.txt leaves audio preferences alone. Adding new tags in a new file does not touch the existing money and car records. The keys live in two private constants, so the load in Awake and the saves cannot drift apart. Awake only overwrites a switch when its key exists, which keeps the current default of true for a first launch.

I considered making Save write the switches as well, but Save is about story state. It runs on every AddMoney, and it writes the car record under its carid. Bundling settings in there would tie unrelated writes together and would still not persist a switch flipped without a money change. Instead, SetSoundOn and SetMusicOn assign the field and save immediately. ToggleSound and ToggleMusic invert the current value through those setters, because parameterless calls are what menu buttons usually want. The fields stay public and keep their names. Code that reads them, or that still assigns them directly, keeps working. Direct assignment just is not remembered, and the new doc comments on the fields say to go through the setters.

SetMusicOn only starts the remembered track when music goes from off to on and a track has actually been requested. lastMusic starts as null and lastMusicVolume as 1, so before any PlayMyMusic call turning music on plays nothing. Calling SetMusicOn(true) while music is already on does not restart the current track from the beginning. PlayMyMusic records the name and volume before its isMusicOn check, so requests made while muted are still known. When music is on, it calls AudioController.PlayMusic exactly as before. Switching music off only affects what happens on later requests. The only music call this class makes is PlayMusic, and I am not reaching for any other audio call here. Sound effects need no memory: they are short and tied to the moment, so SetSoundOn only stores the choice.

PlaySoundEffect, its five-argument overload, PlaySoundEffect2, the formatting helpers and the money handling stay as they are. Callers such as the race tests and the garage formatting tests rely on those and are unaffected. The mode constants keep their values as well. The class summary gains a mention of the sound settings, since Main now also keeps those across sessions.

Since Awake runs inside AddComponent, the switches are restored before GetSingle returns the instance. Nothing that plays audio through Main can run with stale defaults. One more edge: ES2.Load<bool> is only reached after ES2.Exists returns true for that same key, mirroring the money and attack loads.

A test should pin down several things. SetMusicOn(false) followed by a fresh Main yields isMusicOn false, and likewise for sound. A fresh install with no settings file still has both switches true. PlayMyMusic while muted, then SetMusicOn(true), starts that track at that volume. A second SetMusicOn(true) does not start it again. ToggleMusic twice returns to the original value and leaves the stored key matching the field.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's one lasting object: mode, money and the current car, kept across scene loads.
+/// The game's one lasting object: mode, money, the current car and the sound settings, kept across scene loads.
 /// </summary>
 public class Main : MonoBehaviour {
 	public const int STORY = 0;
@@ -17,8 +17,18 @@
 	public CarSelectCtrl carselect;
 	public TimeManager timeManager;
 	public ShowFps showfps;
+	/// <summary>
+	/// Whether sound effects play. Set it through SetSoundOn so the choice is saved.
+	/// </summary>
 	public bool isSoundOn = true;
+	/// <summary>
+	/// Whether music plays. Set it through SetMusicOn so the choice is saved.
+	/// </summary>
 	public bool isMusicOn = true;
+	const string SOUND_KEY = "settings.txt?tag=sound";
+	const string MUSIC_KEY = "settings.txt?tag=music";
+	string lastMusic;
+	float lastMusicVolume = 1f;
 	static Main single;
 
 	/// <summary>
@@ -38,6 +48,8 @@
 		showfps = gameObject.AddComponent<ShowFps>();
 		if (ES2.Exists("story.txt?tag=money")) money = ES2.Load<int>("story.txt?tag=money");
 		if (ES2.Exists("story.txt?tag=attack")) attack = ES2.Load<int>("story.txt?tag=attack");
+		if (ES2.Exists(SOUND_KEY)) isSoundOn = ES2.Load<bool>(SOUND_KEY);
+		if (ES2.Exists(MUSIC_KEY)) isMusicOn = ES2.Load<bool>(MUSIC_KEY);
 	}
 
 	public void AddMoney(int n) {
@@ -51,6 +63,32 @@
 	public void Save() {
 		ES2.Save(money, "story.txt?tag=money");
 		if (nowcarData != null) ES2.Save(nowcarData, "story.txt?tag=car" + carid);
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off and remembers the choice for the next session.
+	/// </summary>
+	public void SetSoundOn(bool on) {
+		isSoundOn = on;
+		ES2.Save(isSoundOn, SOUND_KEY);
+	}
+
+	/// <summary>
+	/// Turns music on or off and remembers the choice. Turning it on starts the last track a scene asked for.
+	/// </summary>
+	public void SetMusicOn(bool on) {
+		bool wasOn = isMusicOn;
+		isMusicOn = on;
+		ES2.Save(isMusicOn, MUSIC_KEY);
+		if (on && !wasOn && lastMusic != null) AudioController.PlayMusic(lastMusic, lastMusicVolume);
+	}
+
+	public void ToggleSound() {
+		SetSoundOn(!isSoundOn);
+	}
+
+	public void ToggleMusic() {
+		SetMusicOn(!isMusicOn);
 	}
 
 	/// <summary>
@@ -83,7 +121,12 @@
 		PlaySoundEffect(name);
 	}
 
+	/// <summary>
+	/// Remembers the track even while music is off, so SetMusicOn(true) can start it later.
+	/// </summary>
 	public void PlayMyMusic(string name, float volume) {
+		lastMusic = name;
+		lastMusicVolume = volume;
 		if (isMusicOn) AudioController.PlayMusic(name, volume);
 	}
 
